An attachment that is uploading exposes its total size and a percentage, but not how much of the file has been sent or how much is left. Any screen that wants to say "500 KB of 2 MB" has to do that arithmetic itself, including rounding and out-of-range percentages. Let the upload item report both amounts in bytes, read-only to callers, and announce changes to them as it does for size and progress, whichever of those two is set first. The two amounts must never be negative. Existing size and progress values must stay exactly as assigned.

FileSize and Progress are two independent bound values today. Each setter is a single SetProperty call on its own field, so the item stores a long and a float and never relates one to the other. With FileSize at 2,000,000 and Progress at 25, a view can read those two numbers and nothing else; the 500,000 bytes already sent exist only if the view works them out.

That sum looks trivial but has awkward corners. Nothing in the Progress setter limits the value, so it can hold something below 0, above 100, or NaN if a caller divides zero by zero for an empty file. Every consumer would need the same handling, and two of them could easily round differently. The item owns both inputs, so it is the natural place for the answer.

The scale has to be settled first. UploadProgressView treats Progress of 100 or more as finished, so the value is a percentage and not a fraction between 0 and 1. I write that down in a summary on Progress, because the new calculation depends on it and the bare float does not tell a reader.

The simplest form would be two get-only properties that compute on demand. DisplayName elsewhere in the class works that way, but such a property announces nothing, and a bound label would stay on its first value while the upload moves on. I want BytesUploaded and BytesRemaining to notify, so each gets a backing field and a private setter that goes through SetProperty. That is the only notification call I can see this class making, so I rely on it and do not assume the base class offers a separate method for raising a change by name.

Both source setters then need to refresh the counts. If only Progress did it, an item given its progress before its size would keep BytesUploaded at 0 until the next progress report. Calling UpdateByteCounts from both setters makes the order irrelevant, which matters for object initializers, where the order is whatever the author typed. I ignore any result from SetProperty and always recompute: the arithmetic is cheap, and assigning an equal count probably raises nothing anyway.

For the calculation, a size of zero or less, or a percentage that is not above zero, gives 0. I phrase the second test as a negated greater-than so that NaN falls into it too; a plain less-than-or-equal check would let NaN through to the cast to long. A percentage of 100 or more returns the size itself, so a finished upload shows exactly the full count with no rounding involved. In between, I multiply in double before dividing by 100, since a float has too few digits for byte counts of larger files, and then truncate. Truncating means an unfinished upload is not rounded up to look complete.

With the new lines, FileSize 2,000,000 and Progress 25 give BytesUploaded 500,000 and BytesRemaining 1,500,000. A size of 3 at 50 percent gives 1 and 2, because 1.5 is cut down and the remainder comes from subtraction, so the pair still adds up to the size. A Progress of 120 on the 2,000,000-byte file gives 2,000,000 and 0, while Progress itself still reads 120. I deliberately do not clamp the stored percentage, since callers may compare against what they assigned. A negative size would make the subtraction negative, hence the Math.Max around the remainder.

There is one ordering detail. The counts are updated after SetProperty returns for the source value, so a handler reacting to Progress that reads BytesUploaded straight away probably sees the previous count. A handler should listen for the count it displays. I state this in the summary on BytesUploaded so that nobody has to find it by experiment. The other visible effect is that listeners on the item receive two more property names. ClaimAttachViewModel compares the name with IsPendingRemoval, so it most likely passes over the new ones, but any listener that reacts to every name still has to be checked.

I leave UploadStatus out of the calculation. When an upload fails, the counts simply follow the last Progress assigned, and a retry that sets Progress back to 0 returns BytesUploaded to 0 and BytesRemaining to the full size. Tying the counts to status would add a second rule about what a failed item has sent, and the percentage does not follow such a rule either.

Tests should pin down the 25 percent case with the two setters called in either order, the values -5, 0, 100, 120 and NaN for Progress, and a size of zero. They should also check that a change notification arrives for both byte counts when Progress moves from 25 to 50, and that FileSize and Progress still return exactly what was assigned. The 3-byte case at 50 percent is worth keeping as well, because it fixes the truncation and the matching remainder in one go.

@@ -2,7 +2,8 @@
  * Holds the state of one file attachment while it uploads: its local and display paths, size,
  * progress, status, a cancellation source and a linked ClaimItem2 entry. Most bound values change
  * through the base class's SetProperty, while the identifier, cancellation source, queue entry and
- * previous progress are assigned directly. GetContentType maps the file's extension to a MIME
+ * previous progress are assigned directly. The uploaded and remaining byte counts are derived from
+ * the size and the progress. GetContentType maps the file's extension to a MIME
  * type.
  */
 using Bravavel.Mobile.MyBravavel.Core.Messages;
@@ -66,21 +67,56 @@
         public long FileSize
         {
             get => fileSize;
-            set => SetProperty(ref fileSize, value);
+            set
+            {
+                SetProperty(ref fileSize, value);
+                UpdateByteCounts();
+            }
         }
 
         private float progress;
 
+        /// <summary>
+        /// Percentage of the file that has been sent, where 100 means finished. Stored as assigned,
+        /// without clamping.
+        /// </summary>
         public float Progress
         {
             get => progress;
-            set => SetProperty(ref progress, value);
+            set
+            {
+                SetProperty(ref progress, value);
+                UpdateByteCounts();
+            }
         }
 
         public UploadStatus UploadStatus
         {
             get => uploadStatus;
             set => SetProperty(ref uploadStatus, value);
+        }
+
+        private long bytesUploaded;
+
+        /// <summary>
+        /// Bytes sent so far, derived from FileSize and Progress. Updated just after either of them
+        /// changes, so listen for this property rather than for Progress when displaying it.
+        /// </summary>
+        public long BytesUploaded
+        {
+            get => bytesUploaded;
+            private set => SetProperty(ref bytesUploaded, value);
+        }
+
+        private long bytesRemaining;
+
+        /// <summary>
+        /// Bytes still to be sent; never negative.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get => bytesRemaining;
+            private set => SetProperty(ref bytesRemaining, value);
         }
 
         private CancellationTokenSource cancellationToken;
@@ -113,6 +149,30 @@
 
         public AttachmentSourceType AttachmentSource { get; set; }
 
+        private void UpdateByteCounts()
+        {
+            long uploaded = CalculateBytesUploaded(fileSize, progress);
+            BytesUploaded = uploaded;
+            BytesRemaining = Math.Max(0L, fileSize - uploaded);
+        }
+
+        private static long CalculateBytesUploaded(long size, float percent)
+        {
+            // The negated comparison also catches NaN, which counts as nothing sent.
+            if (size <= 0 || !(percent > 0f))
+            {
+                return 0;
+            }
+
+            if (percent >= 100f)
+            {
+                return size;
+            }
+
+            // Truncates, so an unfinished upload is not rounded up to the full size.
+            return (long)(size * (double)percent / 100d);
+        }
+
         public string GetContentType()
         {
             // Strips the dot and lowercases the extension before matching, so "scan.JPG" yields
